Both XML-to-MARC entry points carry their own copy of the optional "transform the source with a stylesheet first" step: choose the source or a temporary file, run the XSLT, and bail out on failure. The two copies must stay in lockstep on temp-file use and error codes. The step should live in one place, with the same results, return values and iCode as today for callers.

ReadMARCXMLtoMARC and ReadXMLtoMARC each open with the same block. It starts with sXML pointing at sSource. When sXSLT is not empty, it points sXML at a fresh temporary file from Path.GetTempFileName and calls Transform(sSource, sXML, sXSLT, null, out iCode), returning -1 if that comes back negative. The only differences are incidental. ReadMARCXMLtoMARC sets iCode to 0 up front. ReadXMLtoMARC slips the creation of its sMnemonic temp file in between and leaves iCode to the later Transform call. Two hand-kept copies of a step that decides where the XML is read from, and how a failed stylesheet is reported, invite drift the next time one of them is touched.

I want a small private helper that takes the source path and the stylesheet and returns the path to read. That is the source itself when sXSLT is null or empty, or the temporary file after a successful Transform. It returns null when Transform fails, and it hands iCode back through an out parameter. Returning null rather than -1 keeps the failure signal out of the path value. Each caller then only checks for null and returns -1, which is exactly what both do today. I considered making ReadXMLtoMARC route its first stage through ReadMARCXMLtoMARC, but that method goes on to parse and write MARC, so it cannot serve as a pre-step. The helper is the narrowest shared piece.

The helper sets iCode to 0 before anything else, so the empty-stylesheet path leaves iCode at 0, as ReadMARCXMLtoMARC does now. In ReadXMLtoMARC, iCode is overwritten by the mnemonic Transform and then by ReadMnemonic anyway, so the earlier 0 is invisible. On failure, iCode is whatever Transform set, which is 4, and XSLTError holds Transform's message, unchanged for both callers. I keep the sMnemonic temp file created before the pre-transform in ReadXMLtoMARC so the order of side effects stays as it is. The doc comment on ReadMARCXMLtoMARC still describes the behaviour, so only the helper needs its own summary.

Take a call with an empty sXSLT. Today ReadMARCXMLtoMARC loads sSource directly with iCode 0. Under the helper, sXML is sSource and iCode is 0, the same. Take a stylesheet that fails to load. Today the temp file is created, Transform returns -1 with iCode 4, and the method returns -1. Under the helper, the temp file is created and Transform fails the same way. The helper returns null with iCode 4, and the caller returns -1. ReadXMLtoMARC behaves identically in both cases, because its sMnemonic file is still created first.

A test should run both public methods with no stylesheet, with a valid stylesheet and with a broken one. It should pin the return value, iCode and XSLTError in each case, so that the shared step cannot quietly change either caller's contract.

@@ -148,21 +148,33 @@
         }
 
         /// <summary>
+        /// Gives the path the XML should be read from: the source itself when sXSLT is empty, or
+        /// a temporary file holding the source transformed by sXSLT. It returns null when the
+        /// transform fails, with iCode and XSLTError as Transform left them.
+        /// </summary>
+        private string PreTransform(string sSource, string sXSLT, out int iCode)
+        {
+            iCode = 0;
+            if (string.IsNullOrEmpty(sXSLT))
+            {
+                return sSource;
+            }
+
+            string sXML = System.IO.Path.GetTempFileName();
+            return Transform(sSource, sXML, sXSLT, null, out iCode) < 0 ? null : sXML;
+        }
+
+        /// <summary>
         /// When sXSLT is given, the source is first transformed into a temporary file, and that
         /// file is read instead. iMode 3 selects MARC-8 output; any other value gives UTF-8. The
         /// return is WriteMarc's record count, or -1.
         /// </summary>
         public int ReadMARCXMLtoMARC(ref string sSource, ref string sDest, ref string sXSLT, bool bFlag, out int iCode, int iMode)
         {
-            iCode = 0;
-            string sXML = sSource;
-            if (!string.IsNullOrEmpty(sXSLT))
-            {
-                sXML = System.IO.Path.GetTempFileName();
-                if (Transform(sSource, sXML, sXSLT, null, out iCode) < 0)
-                {
-                    return -1;
-                }
+            string sXML = PreTransform(sSource, sXSLT, out iCode);
+            if (sXML == null)
+            {
+                return -1;
             }
 
             List<List<string[]>> oRecords = new List<List<string[]>>();
@@ -243,15 +255,11 @@
                 return ReadMARCXMLtoMARC(ref sSource, ref sDest, ref sXSLT, bFlag, out iCode, iMode);
             }
 
-            string sXML = sSource;
             string sMnemonic = System.IO.Path.GetTempFileName();
-            if (!string.IsNullOrEmpty(sXSLT))
-            {
-                sXML = System.IO.Path.GetTempFileName();
-                if (Transform(sSource, sXML, sXSLT, null, out iCode) < 0)
-                {
-                    return -1;
-                }
+            string sXML = PreTransform(sSource, sXSLT, out iCode);
+            if (sXML == null)
+            {
+                return -1;
             }
 
             if (Transform(sXML, sMnemonic, sMXSLT, null, out iCode) < 0)
